The tests for KBpMzMar repeat the same scaffolding in several places. The try/finally that swaps Console.Out and puts it back is written out twice. The check that a call throws a COMException whose message contains some text is spelled out in four tests. The empty Params and OwnerData setup for a "SELECT" read on the "Caida" provider is copied between two reconnection tests. This makes the tests longer than their intent and easy to get subtly wrong when new cases are added. Every test should keep asserting exactly what it asserts today, with the shared steps written once.

The test class drives KBpMzMar end to end against a stand-in server hosted in the same process. Reading through it, three pieces of setup and assertion repeat across tests.

The first is the console swap. RespuestaTardia saves Console.Out, installs a Lenta writer so each line the server prints is delayed by 1.5 seconds, and restores the saved writer in a finally block. ServiciosDelServidor does the same thing with a plain StringWriter, so it can read the line that ActualizarSalidas prints. Both copies are correct today. Still, the restore step is exactly what matters most and is easiest to forget when someone copies the pattern a third time. If it is forgotten, later tests in the same process run with a slow or captured console.

The second is the failure check. SesionSinIngresoEsCOMExceptionConElTextoDelServidor, AS_EjecutaElComandoYReportaLaFalla, ConexionCaidaReintentaOReportaInactividad and RespuestaTardia all do the same two things. They call Assert.Throws<COMException> on a lambda, then Assert.Contains with an expected fragment against Ex.Message. Each time the exception is stored in a local named Ex that is read only once. That two-line dance is really a single statement: this call must fail with a COMException mentioning this text.

The third is the read used by the reconnection tests. ConexionCaidaReintentaOReportaInactividad and ReconexionConIngresoRechazadoEsCOMException both declare g_params and g_OwnerData as empty strings and call Leer("Caida", "SELECT", ...). One of them then looks at the OwnerData the server wrote, and the other expects the call to throw. The shared part is "do a plain SELECT read on this provider and give me back OwnerData".

I want one helper per concern, all private to the class. ConSalida takes a TextWriter and an Action, installs the writer, runs the action and restores the previous console in a finally. Falla takes the expected text and an Action. It asserts the COMException, asserts the fragment is contained in the message, and returns the exception in case a caller wants more checks. LeerSeleccion takes a provider name, sets up the empty Params and OwnerData, calls the existing Leer with "SELECT", and returns OwnerData.

RespuestaTardia then shrinks to two statements. It still sets the one-second OperationTimeout on the private com channel through reflection, exactly as now. It then runs ConSalida(new Lenta(), () => Falla(Inactividad, llamada)). The ordering is unchanged: the timeout is set first, then the console is swapped, then the failing call runs inside the swap, and the console is restored even if the assertion throws. I keep the comment about Registrar being slowed next to the call, since it still describes why the swap works. Falla returns a COMException, but an expression lambda whose body is a method call converts to Action and simply discards the value. So passing it as the ConSalida action is fine.

ServiciosDelServidor keeps its StringWriter g_salida, because the assertion after the block reads g_salida.ToString(). The AsignaEmpresa and ActualizarSalidas calls move into a lambda handed to ConSalida. The comment about the same per-session instance answering all three calls stays where it is. The Assert.Contains on "ActualizarSalidas usuario=ana empresa=E1 PRG" is untouched.

For the failure checks I considered an overload of Falla that matches the message exactly, for ReconexionConIngresoRechazadoEsCOMException. That test asserts Assert.Equal("Usuario o clave vacios", Ex.Message), which is stricter than Contains. Routing it through Falla would loosen it, or else leave a redundant Contains next to the Equal. A second helper used once would not pay for itself. So that test keeps its explicit Assert.Throws and Assert.Equal, and only its read moves to LeerSeleccion. The other four callers all use Contains today, so Falla gives them exactly the same check.

With Falla, AS_EjecutaElComandoYReportaLaFalla becomes a single call: Falla("AS_Execute sin comando en Proveedor", ...) around the AS_Execute with an empty command. Its first AS_Execute with "UPDATE", and the Assert.Equal("UPDATE", g_OwnerData), stay as they are. That test keeps its own g_params and g_OwnerData, because it calls AS_Execute, not Leer, and reads OwnerData after the first call. SesionSinIngresoEsCOMExceptionConElTextoDelServidor becomes Falla("La sesion no ha ingresado", () => g_midas.AS_GetProviderNames()). The second half of ConexionCaidaReintentaOReportaInactividad becomes Falla(Inactividad, ...) around Generic, and the out g_data capture still works inside the lambda as it does now.

LeerSeleccion returns object because Leer's OwnerData is an object ref. In ConexionCaidaReintentaOReportaInactividad the check becomes Assert.Equal("SELECT|", LeerSeleccion("Caida")). That resolves to the same Assert.Equal overload as the current comparison of "SELECT|" against the object local g_OwnerData, so the comparison semantics do not shift. In ReconexionConIngresoRechazadoEsCOMException the throwing lambda becomes () => LeerSeleccion("Caida"). It returns a value just as the current () => Leer(...) does, so Assert.Throws binds the same way.

I deliberately do not fold the AS_GetRecordsDevuelveElPaqueteYNormalizaParams reads into LeerSeleccion. That test passes a scalar 5 and DBNull.Value as Params, carries OwnerData across two calls, and checks that Params comes back as "". Those details are the point of the test, and a helper that fixes Params to "" would hide them.

Take two examples. In SesionSinIngresoEsCOMExceptionConElTextoDelServidor today, AS_GetProviderNames on a session that has not signed in throws a COMException carrying the server's "La sesion no ha ingresado" text. Assert.Throws catches it and Assert.Contains passes. With Falla the same exception is caught and the same Contains is applied, so the test passes or fails under exactly the same conditions. In ConexionCaidaReintentaOReportaInactividad, the restarted host makes the client reconnect and sign in again, and the server writes "SELECT" plus a bar plus the empty joined Params into OwnerData, giving "SELECT|". Today that value sits in g_OwnerData and is compared. With LeerSeleccion the same call runs with the same empty Params and OwnerData, and the returned "SELECT|" is compared directly.

The edge case I care most about is an assertion failing inside ConSalida. If Falla throws because the late call did not fail, or failed with a different message, the finally still restores Console.Out before xUnit records the failure. The same holds today, and it is the property that makes the helper worth having. Another edge case is Lenta's delay applying to everything printed while the swap is active. Falla itself prints nothing, so wrapping it inside the swap adds no extra delay beyond the server's own Registrar lines.

No test loses or weakens a check. Every Contains stays a Contains with the same fragment, the one exact Equal stays exact, and all other assertions are left alone. The names the class exposes, Ingresar, Reiniciar, Escribir, Leer and the [Fact] methods, keep their signatures. The new helpers are private. Nothing outside the test class should depend on any of this, and the stand-in server and KBpMzMar are not touched.

@@ -98,21 +98,16 @@
         }
 
         /// <summary>
-        /// The call's reply comes after the channel's 1-second timeout: the client must be told to
-        /// sign in again, not send the call a second time.
-        /// </summary>
-        private void RespuestaTardia(Action llamada)
-        {
-            ((IContextChannel)typeof(KBpMzMar).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g_com)).OperationTimeout = TimeSpan.FromSeconds(1);
-            // The server runs in this process, so swapping Console.Out also slows its Registrar,
-            // which prints before it checks or applies the call. Each reply then comes about 1.5 s
-            // later, past the timeout set above on KBpMzMar's private com channel.
+        /// Runs the call with Console.Out swapped for salida, and puts the console back afterwards
+        /// even when the call throws.
+        /// </summary>
+        private static void ConSalida(TextWriter salida, Action llamada)
+        {
             TextWriter g_consola = Console.Out;
-            Console.SetOut(new Lenta());
+            Console.SetOut(salida);
             try
             {
-                COMException Ex = Assert.Throws<COMException>(llamada);
-                Assert.Contains(Inactividad, Ex.Message);
+                llamada();
             }
             finally
             {
@@ -120,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// The call must fail with a COMException whose text contains texto. The exception is
+        /// returned for any further checks.
+        /// </summary>
+        private static COMException Falla(string texto, Action llamada)
+        {
+            COMException Ex = Assert.Throws<COMException>(llamada);
+            Assert.Contains(texto, Ex.Message);
+            return Ex;
+        }
+
+        /// <summary>
+        /// The call's reply comes after the channel's 1-second timeout: the client must be told to
+        /// sign in again, not send the call a second time.
+        /// </summary>
+        private void RespuestaTardia(Action llamada)
+        {
+            ((IContextChannel)typeof(KBpMzMar).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g_com)).OperationTimeout = TimeSpan.FromSeconds(1);
+            // The server runs in this process, so swapping Console.Out also slows its Registrar,
+            // which prints before it checks or applies the call. Each reply then comes about 1.5 s
+            // later, past the timeout set above on KBpMzMar's private com channel.
+            ConSalida(new Lenta(), () => Falla(Inactividad, llamada));
+        }
+
         private object Escribir(string ProviderName, byte[] Delta, out int g_errores)
         {
             object g_OwnerData = "";
@@ -130,6 +149,18 @@
         {
             int g_recs;
             return g_midas.AS_GetRecords(ProviderName, -1, out g_recs, 0, CommandText, ref Params, ref OwnerData);
+        }
+
+        /// <summary>
+        /// Reads with "SELECT" and empty Params and OwnerData, and gives back the OwnerData the
+        /// server wrote.
+        /// </summary>
+        private object LeerSeleccion(string ProviderName)
+        {
+            object g_params = "";
+            object g_OwnerData = "";
+            Leer(ProviderName, "SELECT", ref g_params, ref g_OwnerData);
+            return g_OwnerData;
         }
 
         [Fact]
@@ -229,8 +260,7 @@
             Assert.Equal("UPDATE", g_OwnerData);
             // An empty command makes the server throw a FaultException. The client is expected to
             // turn it into a COMException that keeps the server's text.
-            COMException Ex = Assert.Throws<COMException>(() => g_midas.AS_Execute("Proveedor", "", ref g_params, ref g_OwnerData));
-            Assert.Contains("AS_Execute sin comando en Proveedor", Ex.Message);
+            Falla("AS_Execute sin comando en Proveedor", () => g_midas.AS_Execute("Proveedor", "", ref g_params, ref g_OwnerData));
         }
 
         [Fact]
@@ -246,20 +276,14 @@
             g_com.BuscarPathProgramaArreglo(new object[] { "a", "b" }, "p", "t", "c", out g_data);
             Assert.Equal(new object[] { "a|b", "p", "t", "c" }, g_data);
             Assert.Equal(2, g_com.GenerarRMT(new object[] { "x", "y" }));
-            TextWriter g_consola = Console.Out;
             StringWriter g_salida = new StringWriter();
-            Console.SetOut(g_salida);
-            try
+            // AsignaEmpresa stores the text of the first element on this session, next to the
+            // "ana" set by ProgramLogin. The printed line of the next call shows both values.
+            ConSalida(g_salida, () =>
             {
-                // AsignaEmpresa stores the text of the first element on this session, next to the
-                // "ana" set by ProgramLogin. The printed line of the next call shows both values.
                 g_com.AsignaEmpresa(new object[] { "E1" });
                 g_com.ActualizarSalidas("PRG");
-            }
-            finally
-            {
-                Console.SetOut(g_consola);
-            }
+            });
             // Passing only proves that the same per-session server instance answered all three
             // calls.
             Assert.Contains("ActualizarSalidas usuario=ana empresa=E1 PRG", g_salida.ToString());
@@ -295,18 +319,14 @@
         {
             Ingresar();
             Reiniciar();
-            object g_params = "";
-            object g_OwnerData = "";
             // The restarted server has no signed-in user, so this answer expects KBpMzMar to
             // reconnect and sign in again before repeating the read.
-            Leer("Caida", "SELECT", ref g_params, ref g_OwnerData);
-            Assert.Equal("SELECT|", g_OwnerData);
+            Assert.Equal("SELECT|", LeerSeleccion("Caida"));
             Reiniciar();
             object g_data;
             // Across the same kind of drop, Generic is expected to report inactivity instead of
             // being repeated.
-            COMException Ex = Assert.Throws<COMException>(() => g_com.Generic(new object[] { "x" }, out g_data));
-            Assert.Contains(Inactividad, Ex.Message);
+            Falla(Inactividad, () => g_com.Generic(new object[] { "x" }, out g_data));
         }
 
         [Fact]
@@ -315,12 +335,10 @@
             string g_Txterror;
             Ingresar("", out g_Txterror);
             Reiniciar();
-            object g_params = "";
-            object g_OwnerData = "";
             // "Usuario o clave vacios" comes only from ProgramLogin on this server. So the
             // reconnect is expected to sign in with the rejected credentials and surface that
             // exact text.
-            COMException Ex = Assert.Throws<COMException>(() => Leer("Caida", "SELECT", ref g_params, ref g_OwnerData));
+            COMException Ex = Assert.Throws<COMException>(() => LeerSeleccion("Caida"));
             Assert.Equal("Usuario o clave vacios", Ex.Message);
         }
 
@@ -329,8 +347,7 @@
         {
             // The server's Registrar throws a FaultException before doing anything. The client is
             // expected to pass its text on in a COMException.
-            COMException Ex = Assert.Throws<COMException>(() => g_midas.AS_GetProviderNames());
-            Assert.Contains("La sesion no ha ingresado", Ex.Message);
+            Falla("La sesion no ha ingresado", () => g_midas.AS_GetProviderNames());
         }
     }
 }
